Every builder in the XML manager spells out each attribute by hand: create it, set its value, append it. Most element types also repeat the same ID and TimeStamp opening. The InvariantCulture rule, which keeps files readable on any machine, has to be remembered separately for every numeric value. Adding a sensor type therefore means copying a long block and hoping nothing slips.

The builders should state each element's layout compactly, with the number formatting guaranteed in one place. The XML produced must stay byte-for-byte the same, attribute order included.

Each public builder in XmlManager follows one pattern. It creates an element from the given document, declares a scratch XmlAttribute, and then for every attribute runs the same three statements: doc.CreateAttribute(name), attr.Value = something, node.Attributes.Append(attr). The element is returned unattached. In the program the caller appends it under DocumentElement, as in xmlDoc.DocumentElement.AppendChild(XmlManager.AddAccelData(0, data.data.timeStamp, ...)). That contract is fine and stays.

The problem is the repetition. Accel, Gyro, Mag, Pressure, Temperature and Light all begin with the same two attributes, ID from id.ToString() and TimeStamp from timeStamp.ToString(CultureInfo.InvariantCulture). After that come one to three axis or channel values, each formatted with InvariantCulture. The comment explaining why InvariantCulture matters sits only in AddAccelData, on the TimeStamp line. It says that under fr-FR, 2.5 becomes "2,5" with the current culture. Every other numeric attribute depends on someone copying that call correctly. A new sensor builder is about twenty lines of near-identical statements, and one missing CultureInfo.InvariantCulture would give a file that parses differently depending on the machine that wrote it.

I want three private static helpers. The first appends a string-valued attribute. The second appends a double-valued attribute, always formatted with CultureInfo.InvariantCulture. The third creates a sample element that already carries ID and TimeStamp. The public builders then reduce to the element name plus one line per extra attribute. The InvariantCulture explanation moves onto the numeric helper, where it covers every call rather than just one.

The attribute helper gets its document from node.OwnerDocument rather than taking the document as a parameter. The node was created by doc.CreateElement, so OwnerDocument is that same doc. The XmlDocument rule the class summary mentions, refusing nodes from another document, still holds, and the helper signatures stay short. Inside, it keeps the existing CreateAttribute and Attributes.Append pair. That way the mechanics that produce the output are exactly the ones used today, and call order still decides attribute order. XmlAttributeCollection.Append puts the new attribute at the end, and that is what the AddAccelData summary relies on when it says OuterXml keeps the order ID, TimeStamp, ACCX, ACCY, ACCZ.

I give the numeric helper its own name, AppendNumberAttribute, instead of overloading AppendAttribute for string and double. The GPS builder passes char values such as latDirection, and the config builder passes byte and ushort. In C#, char, byte and ushort all convert implicitly to double. An overload pair would silently send a char like 'N' to the double version and write its code point, 78. With distinct names, a non-string argument to AppendAttribute is a compile error. The only way into numeric formatting is to ask for it by name.

For the same reason, integers keep their current formatting. ID, FixQuality, Satellites, Antenna, Range, Resolution and Freq still go through id.ToString() and the like, passed as strings. Passing them to the numeric helper would happen to produce the same digits for these ranges, but it would change how the values are formatted for no gain.

The sample-element helper covers only the six sensor builders, whose opening is identical. The GPS element has no ID, as its summary says. GPS_PPS and PACKET_TIMESTAMP carry only TimeStampNS. CONFIG writes Type before ID, and its summary calls that out. Those four keep creating their element with doc.CreateElement and use just the attribute helpers. Forcing them through the sample helper would either reorder CONFIG or need flags, and the ordering difference is deliberate.

Inside AddGPSData the explanatory comments stay beside the values they describe. DateOfFix is still formatted with dateOfFix.ToString(CultureInfo.InvariantCulture), so the comment about month-first, non-ISO dates still applies. Fix is still isFix.ToString(), so "True"/"False" with a capital letter is unchanged. Latitude and Longitude still concatenate the invariant number with the direction character, so 48.5 and 'N' give "48.5N" exactly as the comment says. Speed, Angle and Altitude move to the numeric helper, which applies the same InvariantCulture call they use today. The enum comment in AddSensorConfigInfo stays with type.ToString().

Another option the code suggests is the instance field doc and SetCurrentDocument. The builders could become instance methods that use that document and append for the caller. But the callers in the program and the test harness use the static forms and append the result themselves, so that would be an API change rather than a cleanup. I leave the field, the constructor and SetCurrentDocument as they are. A table-driven version, passing name/value pairs in an array, is also tempting. It would lose static typing on each value and bring back the char-to-double trap, so explicit one-line calls read better.

Two examples. AddAccelData(0, 2.5, 1, -0.25, 9.81, doc) gives today an Accel element whose attributes, in order, are ID="0", TimeStamp="2.5", ACCX="1", ACCY="-0.25", ACCZ="9.81". Under the new lines, CreateSampleElement appends ID and TimeStamp with the same values, then the three numeric calls append the axes, so the element and its OuterXml are identical. AddGPSData with latitude 48.5 and 'N', isFix true and satellites 7 gives Latitude="48.5N", Fix="True" and Satellites="7", both now and after.

Culture is the edge case that matters. With the thread culture set to fr-FR, today's explicit InvariantCulture calls already write "2.5". The new helper makes the same call, so the output still uses '.'. Negative values, NaN and infinities format exactly as double.ToString(CultureInfo.InvariantCulture) formats them today, because that call is unchanged. Values are now passed as double parameters instead of being formatted inline, which does not change them. The builders stay static and public with the same signatures. The helpers are private, so nothing outside the class can depend on them.

Some comments need attention. The AddAccelData summary warns that reordering "these blocks" breaks the string-comparing tests. The blocks become single calls, so it should say calls. The InvariantCulture comment leaves the TimeStamp line in AddAccelData and becomes the numeric helper's summary, since TimeStamp is now written by the shared helper. The "Same layout as AddAccelData" summaries on Gyro and Mag stay true, as does the class summary about elements never being attached.

The tests should pin each builder's OuterXml as a full string, which the existing comparison style already does for Accel, Pressure and GPS_PPS. They should extend that to Gyro, Mag, Temperature, Light, GPS, PACKET_TIMESTAMP and CONFIG. At least one case should run under fr-FR with a fractional value to prove '.' is still written. One case should check that CONFIG still starts with Type and GPS has no ID attribute.

@@ -35,37 +35,50 @@
         }
 
         /// <summary>
+        /// Creates the element every sensor sample starts with, carrying ID then TimeStamp as its
+        /// first two attributes. Like the public builders, it does not attach the element.
+        /// </summary>
+        private static XmlElement CreateSampleElement(string name, byte id, double timeStamp, XmlDocument doc)
+        {
+            XmlElement node = doc.CreateElement(name);
+            AppendAttribute(node, "ID", id.ToString());
+            AppendNumberAttribute(node, "TimeStamp", timeStamp);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends the attribute after those already on the element, so the order of the calls is
+        /// the order of the attributes in OuterXml.
+        /// </summary>
+        private static void AppendAttribute(XmlElement node, string name, string value)
+        {
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// InvariantCulture always writes '.' as the decimal separator. Under fr-FR, 2.5 gives
+        /// "2.5" here but "2,5" with the current culture, so the file reads the same on any
+        /// machine. This has its own name rather than overloading AppendAttribute, because char,
+        /// byte and ushort convert silently to double.
+        /// </summary>
+        private static void AppendNumberAttribute(XmlElement node, string name, double value)
+        {
+            AppendAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Attributes are written in the order ID, TimeStamp, ACCX, ACCY, ACCZ, and OuterXml keeps
-        /// that order. Tests compare the XML as a whole string, so reordering these blocks breaks
+        /// that order. Tests compare the XML as a whole string, so reordering these calls breaks
         /// them.
         /// </summary>
         public static XmlElement AddAccelData(byte id, double timeStamp, double accX, double accY, double accZ, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Accel");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-            
-            attr = doc.CreateAttribute("TimeStamp");
-            // InvariantCulture always writes '.' as the decimal separator. Under fr-FR, 2.5 gives
-            // "2.5" here but "2,5" with the current culture, so the file reads the same on any
-            // machine.
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("ACCX");
-            attr.Value = accX.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("ACCY");
-            attr.Value = accY.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("ACCZ");
-            attr.Value = accZ.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Accel", id, timeStamp, doc);
+            AppendNumberAttribute(node, "ACCX", accX);
+            AppendNumberAttribute(node, "ACCY", accY);
+            AppendNumberAttribute(node, "ACCZ", accZ);
 
             return node;
         }
@@ -75,28 +88,10 @@
         /// </summary>
         public static XmlElement AddGyroData(byte id, double timeStamp, double gyrX, double gyrY, double gyrZ, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Gyro");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TimeStamp");
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("GYRX");
-            attr.Value = gyrX.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("GYRY");
-            attr.Value = gyrY.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("GYRZ");
-            attr.Value = gyrZ.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Gyro", id, timeStamp, doc);
+            AppendNumberAttribute(node, "GYRX", gyrX);
+            AppendNumberAttribute(node, "GYRY", gyrY);
+            AppendNumberAttribute(node, "GYRZ", gyrZ);
 
             return node;
         }
@@ -106,28 +101,10 @@
         /// </summary>
         public static XmlElement AddMagData(byte id, double timeStamp, double magX, double magY, double magZ, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Mag");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TimeStamp");
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("MAGX");
-            attr.Value = magX.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("MAGY");
-            attr.Value = magY.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("MAGZ");
-            attr.Value = magZ.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Mag", id, timeStamp, doc);
+            AppendNumberAttribute(node, "MAGX", magX);
+            AppendNumberAttribute(node, "MAGY", magY);
+            AppendNumberAttribute(node, "MAGZ", magZ);
 
             return node;
         }
@@ -137,40 +114,16 @@
         /// </summary>
         public static XmlElement AddPressureData(byte id, double timeStamp, double pressure, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Pressure");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TimeStamp");
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("PRESS");
-            attr.Value = pressure.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Pressure", id, timeStamp, doc);
+            AppendNumberAttribute(node, "PRESS", pressure);
 
             return node;
         }
 
         public static XmlElement AddTemperatureData(byte id, double timeStamp, double temperature, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Temperature");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TimeStamp");
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TEMP");
-            attr.Value = temperature.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Temperature", id, timeStamp, doc);
+            AppendNumberAttribute(node, "TEMP", temperature);
 
             return node;
         }
@@ -180,24 +133,9 @@
         /// </summary>
         public static XmlElement AddLightData(byte id, double timeStamp, double ch0, double ch1, XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Light");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("TimeStamp");
-            attr.Value = timeStamp.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("CH0");
-            attr.Value = ch0.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("CH1");
-            attr.Value = ch1.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            XmlElement node = CreateSampleElement("Light", id, timeStamp, doc);
+            AppendNumberAttribute(node, "CH0", ch0);
+            AppendNumberAttribute(node, "CH1", ch1);
 
             return node;
         }
@@ -209,53 +147,26 @@
                     double longitude, char longDirection, Double speed, Double angle, Double altitude, byte satellites, byte antenna,  XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("GPS");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("DateOfFix");
+
             // The invariant culture writes the date month first, then day and year, with a 24-hour
             // time. It is not ISO 8601, so readers must parse it with the same culture.
-            attr.Value = dateOfFix.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Fix");
+            AppendAttribute(node, "DateOfFix", dateOfFix.ToString(CultureInfo.InvariantCulture));
+
             // bool.ToString gives "True" or "False" with a capital letter, not the lower-case xsd
             // form.
-            attr.Value = isFix.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("FixQuality");
-            attr.Value = fixQuality.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Latitude");
+            AppendAttribute(node, "Fix", isFix.ToString());
+            AppendAttribute(node, "FixQuality", fixQuality.ToString());
+
             // The direction letter follows the number with no separator: 48.5 and 'N' give
             // "48.5N". A reader has to split off the last character.
-            attr.Value = latitude.ToString(CultureInfo.InvariantCulture) + latDirection.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Longitude");
-            attr.Value = longitude.ToString(CultureInfo.InvariantCulture) + longDirection.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Speed");
-            attr.Value = speed.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Angle");
-            attr.Value = angle.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Altitude");
-            attr.Value = altitude.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Satellites");
-            attr.Value = satellites.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Antenna");
-            attr.Value = antenna.ToString();
-            node.Attributes.Append(attr);
+            AppendAttribute(node, "Latitude", latitude.ToString(CultureInfo.InvariantCulture) + latDirection.ToString());
+            AppendAttribute(node, "Longitude", longitude.ToString(CultureInfo.InvariantCulture) + longDirection.ToString());
+
+            AppendNumberAttribute(node, "Speed", speed);
+            AppendNumberAttribute(node, "Angle", angle);
+            AppendNumberAttribute(node, "Altitude", altitude);
+            AppendAttribute(node, "Satellites", satellites.ToString());
+            AppendAttribute(node, "Antenna", antenna.ToString());
 
             return node;
 
@@ -267,11 +178,7 @@
         public static XmlElement AddGPSPPS(double gpsPPSns, XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("GPS_PPS");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("TimeStampNS");
-            attr.Value = gpsPPSns.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            AppendNumberAttribute(node, "TimeStampNS", gpsPPSns);
 
 
             return node;
@@ -284,11 +191,7 @@
         public static XmlElement AddPacketInstant(double PPSns, XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("PACKET_TIMESTAMP");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("TimeStampNS");
-            attr.Value = PPSns.ToString(CultureInfo.InvariantCulture);
-            node.Attributes.Append(attr);
+            AppendNumberAttribute(node, "TimeStampNS", PPSns);
 
             return node;
         }
@@ -300,29 +203,14 @@
         public static XmlElement AddSensorConfigInfo(byte id, SensorType type, byte range, byte resolution, ushort freq, XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("CONFIG");
-            XmlAttribute attr;
-
-            attr = doc.CreateAttribute("Type");
+
             // The enum name is written, for example "GYRO". A value with no named member is
             // written as its number.
-            attr.Value = type.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("ID");
-            attr.Value = id.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Range");
-            attr.Value = range.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Resolution");
-            attr.Value = resolution.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("Freq");
-            attr.Value = freq.ToString();
-            node.Attributes.Append(attr);
+            AppendAttribute(node, "Type", type.ToString());
+            AppendAttribute(node, "ID", id.ToString());
+            AppendAttribute(node, "Range", range.ToString());
+            AppendAttribute(node, "Resolution", resolution.ToString());
+            AppendAttribute(node, "Freq", freq.ToString());
 
 
             return node;
